When a tool declares more than one image input, every one of them receives the same picture today. Two single-image inputs (say a depth map and a style reference) both get the first image of the request, and a list input placed after a single-image input gets every image again, including the one already used. The request's images should instead be split across the tool's image inputs in a predictable order. Callers should be able to ask how many images a tool can take. The receipt should show how many images each input received. A tool with one image input must behave as it does now.

The plan decides the image input by type alone. `BuildValue` sends every "IMG" or "IMGS" field to `BuildImages`. `BuildImages` looks only at `request.Images`: an IMGS field gets a copied list of every descriptor and an IMG field gets `request.Images[0]`. Nothing records that an image has already been given to another field. So the result depends only on the field's type and never on its position among the tool's other image inputs.

For a tool with exactly one image input that is correct. The gap is tools with several. Take two IMG fields keyed "depth" and "style" and a request with images A and B. Today the payload holds depth = A and style = A, and B is never sent. Take an IMG field "init" followed by an IMGS field "references" with images A, B and C. Today init = A and references = [A, B, C], so A goes in twice. Neither payload is what the user meant by supplying those images. The plan's public surface also hides these tools: it exposes `ImageField` (the first image field) and `ImageFieldIsList`, so a caller cannot tell a second image input exists or how many images are worth capturing.

The fix belongs in this class, because it is the one place that knows the flattened field order and builds the payload. I want a single split of the request's images across the image fields, computed once per build. `BuildImages` then reads its own share instead of recomputing from the whole list.

The split rule has to be predictable and has to keep the one-field cases exactly as they are. IMG fields are served first, in flattened field order, and each takes the next unused image. After that, the first IMGS field takes everything left over. Any later IMGS field gets nothing, and so does any IMG field that the images run out for. A lone IMG field still gets the first image and a lone IMGS field still gets all of them, so existing single-input tools see no difference.

I considered a positional rule instead: walk the fields in order and let an IMGS field reserve one image for each IMG field after it. That rule decides oddly when images are scarce. With IMGS then IMG and a single image, the list would give up its only image to reserve it. Serving IMG fields first is simpler to explain and to test, and it gives the single-image inputs, which usually carry the specific role such as init or depth, priority over a catch-all list.

The split only considers keyed image fields. `BuildInputs` skips any field with a blank `FieldKey`, so such a field never reaches the payload and must not use up an image. I collect these fields once in the constructor as `ImageFields`, in the same flattened order as `_fields`. I leave `ImageField` as it is, the first IMG or IMGS field regardless of key, so current callers keep getting the same object.

The assignment is a small array of slots, one per entry in `ImageFields`, each holding the field, a start index into `request.Images` and a count. It is indexed by position so it stays in field order. A private `readonly record struct ImageSlot` is enough for that. `AssignImages` takes only the image count, fills the IMG slots in one pass and the IMGS slots in a second pass, and returns the array. The running cursor `next` never exceeds the image count, so the leftover count for the first IMGS field, `imageCount - next`, is never negative.

`BuildInputs` computes the slots once before its loop and passes them through `BuildValue` to `BuildImages`. `BuildImages` finds its slot with `Array.Find` by reference. It returns null when the slot is missing or its count is zero, which matches the current "no images" omission. Otherwise an IMGS field gets `Skip(start).Take(count)` as a list and an IMG field gets the single descriptor at `start`. Matching by reference rather than by value is deliberate: two field nodes with identical content must still be separate slots.

Because `MissingRequiredLabels` checks against the real payload from `BuildInputs`, it follows the new split with no further work. In the depth/style example with only one image, style is now omitted. If style is required it is reported as missing before the POST. Today that case is never reported, because style silently receives A.

For callers I add `MaxImages`. It counts one per keyed IMG field and becomes null (unlimited) as soon as any keyed IMGS field exists. It is 0 for a tool with no usable image inputs. The command side can use it to decide how many captures to gather. Nothing existing depends on it, and the command context's use of `DeclaredSizes` and the constructor is untouched.

The receipt should show the same split that was posted. `DescribeSettings` already promises its rows follow the choices `BuildInputs` makes. I add one row per image field that receives at least one image, labelled through `Describe` and valued "1 image" or "N images". These rows go after the output size and before the seed. This is a visible change to the Outputs tab: a receipt for an image tool gains rows it did not have, while the Tool, prompt, size and seed rows stay as they are.

Two comments become false and need mending. The summary on `ImageFieldIsList` says an IMG field takes only the first image and an IMGS field takes them all, which now holds only for a single image field. The summary on `BuildImages` describes the old whole-list behaviour. Both should point to the split instead.

Tests should cover several cases. A lone IMG field with images A and B still sends A, and a lone IMGS field still sends [A, B]. Two IMG fields with A and B send A and B, and with only A the second field is omitted and, when required, listed by `MissingRequiredLabels`. IMG then IMGS with A, B and C gives A and [B, C]. IMGS then IMG with only A gives the IMG field A and omits the list. A second IMGS field is always omitted. An image field with a blank key does not use up an image. `MaxImages` returns 2, null and 0 for the obvious layouts. The receipt shows "1 image" and "2 images" rows in field order.

@@ -36,6 +36,9 @@
         DeclaredSizes = SizeField is null ? [] : WidthHeightOptions.Parse(SizeField.Display);
         PromptField = _fields.FirstOrDefault(f => f.Type == "PROMPT");
         ImageField = _fields.FirstOrDefault(f => f.Type == "IMG" || f.Type == "IMGS");
+        // Only keyed image fields reach the payload, so only they take part in splitting images.
+        ImageFields = [.. _fields.Where(f =>
+            (f.Type == "IMG" || f.Type == "IMGS") && !string.IsNullOrWhiteSpace(f.FieldKey))];
     }
 
     public string ToolId { get; }
@@ -46,9 +49,21 @@
     public FieldNode? ImageField { get; }
     public FieldNode? SizeField { get; }
     /// <summary>
-    /// An IMG field takes only the first image of the request; an IMGS field takes them all.
+    /// With a single image field, IMG takes only the first image of the request and IMGS takes
+    /// them all; with several, the images are split as AssignImages describes.
     /// </summary>
     public bool ImageFieldIsList => ImageField?.Type == "IMGS";
+
+    /// <summary>
+    /// Keyed image fields in flattened order; the request's images are split across them.
+    /// </summary>
+    public IReadOnlyList<FieldNode> ImageFields { get; }
+
+    /// <summary>
+    /// How many images a run can place: one per IMG field, unlimited (null) once any IMGS field
+    /// exists, and 0 when the tool takes no images.
+    /// </summary>
+    public int? MaxImages => ImageFields.Any(f => f.Type == "IMGS") ? null : ImageFields.Count;
 
     /// <summary>Required inputs of a type the Rhino host cannot supply.</summary>
     public IReadOnlyList<string> UnsupportedRequiredLabels =>
@@ -84,11 +99,12 @@
             throw new ArgumentNullException(nameof(request));
 
         var inputs = new Dictionary<string, object?>(StringComparer.Ordinal);
+        var images = AssignImages(request.Images.Count);
         foreach (var field in _fields)
         {
             if (string.IsNullOrWhiteSpace(field.FieldKey))
                 continue;
-            var value = BuildValue(field, request);
+            var value = BuildValue(field, request, images);
             // Only null and blank strings are omitted; false, 0 and empty-looking objects are
             // still sent.
             if (value is null || value is string text && string.IsNullOrWhiteSpace(text))
@@ -113,6 +129,12 @@
             : request.CaptureSize;
         if (actualSize is not null)
             rows.Add(new("Output size", $"{actualSize.Value.Width} x {actualSize.Value.Height}"));
+        // One row per image field that receives images, following the split BuildInputs sends.
+        foreach (var slot in AssignImages(request.Images.Count))
+        {
+            if (slot.Count > 0)
+                rows.Add(new(Describe(slot.Field), slot.Count == 1 ? "1 image" : $"{slot.Count} images"));
+        }
         var seedField = _fields.FirstOrDefault(f => f.Type == "SEED");
         // With a seed field, this shows the seed BuildSeed would send: the request's seed or the
         // tool's fixed default. "Random" means the seed is omitted. Without a seed field, the
@@ -125,7 +147,7 @@
     /// <summary>
     /// One builder per field type; a null result means the field is left out of the payload.
     /// </summary>
-    private object? BuildValue(FieldNode field, ToolInputRequest request) => field.Type switch
+    private object? BuildValue(FieldNode field, ToolInputRequest request, ImageSlot[] images) => field.Type switch
     {
         "HEADER" or "HTML" or "VIDEO" or "ASSET_3D" => null,
         "PROMPT" => BuildPrompt(field, request.Prompt ?? ReadScalarText(field.DefaultValue)),
@@ -137,7 +159,7 @@
         "MULTI_SELECT" => BuildMultiSelect(field),
         "SLIDER" or "STEPS" or "CFG" or "UPSCALE_FACTOR_SLIDER" => BuildSlider(field),
         "WIDTH_HEIGHT" => BuildSize(field, request),
-        "IMGS" or "IMG" => BuildImages(field, request),
+        "IMGS" or "IMG" => BuildImages(field, request, images),
         _ => ReadScalarText(field.DefaultValue), // exotic UI types: pass the author's value through
     };
 
@@ -258,16 +280,52 @@
         };
     }
 
-    /// <summary>
-    /// IMGS receives a copied list of every descriptor; IMG receives only the first.
-    /// </summary>
-    private static object? BuildImages(FieldNode field, ToolInputRequest request)
-    {
-        if (request.Images.Count == 0)
+    /// <summary>Which run of the request's images one image field receives.</summary>
+    private readonly record struct ImageSlot(FieldNode Field, int Start, int Count);
+
+    /// <summary>
+    /// Splits imageCount request images across ImageFields. IMG fields are served first, in field
+    /// order, each taking the next image; the first IMGS field then takes every image left over.
+    /// Later IMGS fields, and IMG fields the images run out for, get a count of 0 and are omitted.
+    /// With a single image field, IMG takes the first image and IMGS takes them all.
+    /// </summary>
+    private ImageSlot[] AssignImages(int imageCount)
+    {
+        var slots = new ImageSlot[ImageFields.Count];
+        var next = 0;
+        for (var i = 0; i < ImageFields.Count; i++)
+        {
+            if (ImageFields[i].Type != "IMG")
+                continue;
+            var count = next < imageCount ? 1 : 0;
+            slots[i] = new ImageSlot(ImageFields[i], next, count);
+            next += count;
+        }
+        var listTaken = false;
+        for (var i = 0; i < ImageFields.Count; i++)
+        {
+            if (ImageFields[i].Type != "IMGS")
+                continue;
+            var count = listTaken ? 0 : imageCount - next;
+            slots[i] = new ImageSlot(ImageFields[i], next, count);
+            next += count;
+            listTaken = true;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// IMGS receives a copied list of the descriptors in its slot; IMG receives the single
+    /// descriptor at its slot's start. An empty or missing slot omits the field.
+    /// </summary>
+    private static object? BuildImages(FieldNode field, ToolInputRequest request, ImageSlot[] images)
+    {
+        var slot = Array.Find(images, s => ReferenceEquals(s.Field, field));
+        if (slot.Field is null || slot.Count == 0)
             return null;
         return field.Type == "IMGS"
-            ? request.Images.ToList()
-            : request.Images[0];
+            ? request.Images.Skip(slot.Start).Take(slot.Count).ToList()
+            : request.Images[slot.Start];
     }
 
     /// <summary>
